The numeric ids of the TCP slave device settings are typed by hand twice, once where the settings are validated and once where the build output is produced, and nothing ties the two together. The tag build has a similar problem: every bitmask with its own read variable repeats the search for the parent tag's function and rebuilds the same address entry. A change on one side can silently miss the other. Each id and each tag's function should be decided in a single place. Build output and validation results must stay exactly as they are.

The core of the problem is that the same facts are stated more than once. ValidateComponent calls Validate with bare numbers: 1 for SlaveId, 6 for PollPeriod, 4 for Port, 10 for ResponseTimeout and 11 for RetryCount, and it asks GetChannel for channel 3 to size the IP address. The parameter builder then types 1, 3, 6, 4, 10 and 11 again as the Id of those same fields. The only thing holding the two together is a comment saying that they match.

That is a weak tie, because a mistake in it does not look like a mistake. If someone corrects the Id of Port in the builder and forgets the validation call, the code still compiles and the port is checked against whatever channel 4 describes. A wrong number is still a perfectly good integer. The validation would then probably accept or reject the port by another field's limits, and nothing in this class would point at the cause.

The tag loop has the same weakness in another form. It finds the function for a tag by comparing names with FunctionCode, and then, inside the bitmask loop, it runs the same search with the same data type and the same FunctionCode for each bitmask that has a read variable. The comment there even explains that the result is always the parent's own. The address child is likewise rebuilt from the same AddressName under fresh variable names.

I want each of these decisions to live once. For the ids that means private constants on the class, used by both the validation list and the builder. An enum is the other obvious form, but Validate, GetChannel and Parameter.Id all take plain numbers today, so an enum would need a cast at nearly every use. A const int is a constant expression just like the literal it replaces, so it converts to the parameter types exactly as the literal does.

The device settings and the tag children are separate numbering spaces, and I keep them apart by name. Zero is the polling flag on the device, the address below a read parameter, and the Id of a bitmask's read parameter; one is SlaveId in the first space and the function in the second. Sharing a constant because the numbers happen to coincide would create a false link, so the tag side gets its own three constants, two of which are both 0.

I considered driving both validation and building from one table of settings. It does not fit well. Three of the nine emitted settings, the polling flag, the master settings flag and the byte/word order, have no Validate call of their own in the list, and the IP address goes through ValidateIpAddress with a byte size instead of an id. The emitted order is also not numeric: Id 9 comes before 6, and 7 comes last. A table would need exceptions for all of that, whereas constants leave both lists readable and in their present order.

For the function, I look it up once per tag and hand the value to the bitmask entries. The lookup has to return null when nothing matches, not an empty string. Today GetIsSwitchableAsInput receives function?.EnumValue, which is null in that case, while the emitted function parameter falls back to string.Empty. If I folded the fallback into the lookup, the switchable call would start receiving an empty string, and I do not know that it answers the same for both. So the null travels as far as the parameters, and only they turn it into empty text.

Take a tag with AddressName "100" and FunctionCode "read", where the available function is named "Read" and has EnumValue "3". Give it three bitmasks, with read variables "A", an empty string and "B", all conditions for bitmask output being met. The present lines search the functions three times: once for the tag, once for "A" and once for "B", since the empty one is skipped. They add the tag's read parameter and then two bitmask parameters, each with children "100" under Id 0 and "3" under Id 1. The new lines search once and add the same three parameters, in the same order, with the same children.

Now let that tag's FunctionCode be "other", with no function of that name. Today function is null, the tag's function child gets an empty Value, and both bitmask searches also come back null and give an empty Value. With the shared value, functionValue is null, each function child gets an empty Value through the same fallback, and if the tag has a read variable the switchable lookup still receives null.

It is tempting to build the tag's own read parameter and the bitmask ones through a single method, but they do not assign the same things. The tag's parameter sets IsBitMask and leaves Id alone, while the bitmask parameter sets Id to 0 and leaves IsBitMask alone. The bitmask's function child also sets IsSwitchableAsInput to false explicitly, and the tag's function child does not mention it. These probably amount to the defaults, but that depends on how Parameter is declared, and I have no reason to stake the build output on it. I keep those assignments as they are and share only what is truly identical: the address child and the function value.

Each read parameter still receives its own address object, because the shared method creates a new one on every call. I prefer that to reusing one instance across the tag and its bitmasks: today every entry owns its children, and if anything downstream ever modifies a Parameter, a shared child would carry that modification into its siblings.

One thing does shift behind the scenes: a tag with several bitmask variables asks GetAvailableFunctions once where it used to ask repeatedly. For the output to stay equal, that call has to give the same answer for the same data type during a single build. It reads like a configuration query, so that is probably so, and if it ever were not, having a tag and its bitmasks agree on the function is the better result anyway.

The comments need care as well. The one in the validation list speaks of numeric ids that match and of channel 3, the one above the function search speaks of a variable that goes away, and the file's opening comment says that both sides use the same numbers. All three should describe the shared source instead. The note that the byte size falls back to 0 for text that is not an integer, with "4" giving 4 and "abc" giving 0, stays true and stays put. I also want a warning beside the constants that the numbers belong to the build output, since a named constant can look like something one may freely renumber.

A test worth having pins the output, not the structure. For a device it should check the nine Ids in the order 0, 1, 3, 9, 6, 4, 10, 11, 7, and that validation passes 1, 6, 4, 10 and 11 for its five Validate calls and asks for channel 3. For tags it should cover one matching function with a mix of filled and empty bitmask variables, and one FunctionCode without a match, asserting that the function children are empty strings while the switchable lookup gets null. Those cases hold both before and after this work, which is exactly what they should prove.

@@ -1,6 +1,6 @@
 /*
  * Turns a stored TCP slave device and its tags into build output, and checks the device's settings
- * first. ValidateComponent and the parameter builder use the same numeric ids for the same fields.
+ * first. ValidateComponent and the parameter builder take each field's id from the same constant.
  * BuildComponent emits the device parameters and then one nested component per tag from
  * CreateBuildedTags. Each tag's read parameter carries the tag's address and function as children,
  * and is followed by one extra read parameter for each bitmask that has its own variable.
@@ -26,6 +26,26 @@
 
 internal class TcpSlaveDeviceController : DomainControllerTagBase
 {
+    // Ids of the device settings. ValidateComponent checks a setting under the id it is later
+    // emitted with, so both sides read the id from here. The numbers are part of the build output
+    // and must not be renumbered.
+    private const int PollingEnabledParameterId = 0;
+    private const int SlaveIdParameterId = 1;
+    private const int IpAddressParameterId = 3;
+    private const int PortParameterId = 4;
+    private const int PollPeriodParameterId = 6;
+    private const int ByteWordOrderParameterId = 7;
+    private const int MasterSettingsParameterId = 9;
+    private const int ResponseTimeoutParameterId = 10;
+    private const int RetryCountParameterId = 11;
+
+    // Ids inside a tag's nested component, numbered apart from the device settings above. The
+    // address and the function are children of a read parameter, while a bitmask's read parameter
+    // sits beside the tag's own.
+    private const int TagAddressParameterId = 0;
+    private const int TagFunctionParameterId = 1;
+    private const int BitmaskReadParameterId = 0;
+
     public TcpSlaveDeviceController(IRepository repository, ITargetRepository targetRepository, ITargetParser targetParser, IValidationService validationService, ITargetValidationService targetValidationService)
         : base(repository, targetRepository, targetParser, validationService, targetValidationService, new DeviceTagService()) { }
 
@@ -40,18 +60,17 @@
         Find(componentId) is TcpSlaveDevice tcpSlaveDevice &&
         new List<ParameterValidationResult>
         {
-            // Each numeric id here matches the Id the same field gets in
-            // CreateTcpSlaveDeviceBuildedParameters. The IP check takes its byte size from channel
-            // 3's TypeSize, the same id as IpAddress. When that text is not an integer, the byte
-            // size is 0: "4" gives 4, while "abc" gives 0.
-            _validationService.Validate(componentId, tcpSlaveDevice.SlaveId, 1),
-            _validationService.Validate(componentId, tcpSlaveDevice.PollPeriod, 6),
-            _validationService.Validate(componentId, tcpSlaveDevice.Port, 4),
-            _validationService.Validate(componentId, tcpSlaveDevice.ResponseTimeout, 10),
-            _validationService.Validate(componentId, tcpSlaveDevice.RetryCount, 11),
+            // Each setting is checked under the id that CreateTcpSlaveDeviceBuildedParameters emits
+            // it with. The IP check takes its byte size from the TypeSize of the IpAddress channel.
+            // When that text is not an integer, the byte size is 0: "4" gives 4, while "abc" gives 0.
+            _validationService.Validate(componentId, tcpSlaveDevice.SlaveId, SlaveIdParameterId),
+            _validationService.Validate(componentId, tcpSlaveDevice.PollPeriod, PollPeriodParameterId),
+            _validationService.Validate(componentId, tcpSlaveDevice.Port, PortParameterId),
+            _validationService.Validate(componentId, tcpSlaveDevice.ResponseTimeout, ResponseTimeoutParameterId),
+            _validationService.Validate(componentId, tcpSlaveDevice.RetryCount, RetryCountParameterId),
             _validationService.ValidateIpAddress(tcpSlaveDevice.IpAddress, string.Empty,
                 int.TryParse(
-                    _targetRepository.GetChannel(componentId, 3).TypeSize, out var byteSize) ? byteSize : 0),
+                    _targetRepository.GetChannel(componentId, IpAddressParameterId).TypeSize, out var byteSize) ? byteSize : 0),
             ValidateTags(tcpSlaveDevice)
         }.All(e => e.IsSuccess);
 
@@ -84,15 +103,15 @@
     {
         var parameters = new List<Parameter>()
         {
-            new Parameter { Value = device.IsPollingEnabled ? "TRUE" : "FALSE", Id = 0 },
-            new Parameter { Value = device.SlaveId, Id = 1 },
-            new Parameter { Value = device.IpAddress, Id = 3 },
-            new Parameter { Value = device.IsMasterSettings ? "TRUE" : "FALSE", Id = 9 },
-            new Parameter { Value = device.PollPeriod, Id = 6 },
-            new Parameter { Value = device.Port, Id = 4 },
-            new Parameter { Value = device.ResponseTimeout, Id = 10 },
-            new Parameter { Value = device.RetryCount, Id = 11 },
-            new Parameter { Value = ModbusOrdersParser.ToString(device.ByteWordOrder), Id = 7 }
+            new Parameter { Value = device.IsPollingEnabled ? "TRUE" : "FALSE", Id = PollingEnabledParameterId },
+            new Parameter { Value = device.SlaveId, Id = SlaveIdParameterId },
+            new Parameter { Value = device.IpAddress, Id = IpAddressParameterId },
+            new Parameter { Value = device.IsMasterSettings ? "TRUE" : "FALSE", Id = MasterSettingsParameterId },
+            new Parameter { Value = device.PollPeriod, Id = PollPeriodParameterId },
+            new Parameter { Value = device.Port, Id = PortParameterId },
+            new Parameter { Value = device.ResponseTimeout, Id = ResponseTimeoutParameterId },
+            new Parameter { Value = device.RetryCount, Id = RetryCountParameterId },
+            new Parameter { Value = ModbusOrdersParser.ToString(device.ByteWordOrder), Id = ByteWordOrderParameterId }
         };
 
         var parametersResult = new Parameter[parameters.Count];
@@ -120,10 +139,9 @@
             // Bitmask parameters require bitmask use switched on, a non-empty list and
             // HasActiveBitmasks, and they do not depend on hasInput.
             var hasInputBitmasks = tag.UsingBitmask && tag.Bitmasks.Any() && tag.HasActiveBitmasks;
-            // The function is matched by name against the tag's FunctionCode, ignoring case. When
-            // nothing matches, function is null and the function parameter gets an empty string.
-            var function = TagService.TagConfig.GetAvailableFunctions(tag.DataType).FirstOrDefault(x =>
-                x?.Name?.Equals(tag.FunctionCode, StringComparison.InvariantCultureIgnoreCase) is true);
+            // Looked up once per tag and shared with its bitmasks. It is null when no function
+            // matches the tag's FunctionCode, and the function parameters then get an empty string.
+            var functionValue = FindFunctionValue(tag);
 
             var isSwitchableAsInput = false;
 
@@ -131,19 +149,14 @@
             // answer counts as false.
             if (hasInput)
             {
-                isSwitchableAsInput = TagService.TagConfig.GetIsSwitchableAsInput(function?.EnumValue) ?? false;
+                isSwitchableAsInput = TagService.TagConfig.GetIsSwitchableAsInput(functionValue) ?? false;
             }
 
             var parameters = new List<Parameter>();
-            var addressParameter = new Parameter
-            {
-                Value = tag.AddressName,
-                Id = 0
-            };
             var functionParameter = new Parameter
             {
-                Value = function?.EnumValue ?? string.Empty,
-                Id = 1
+                Value = functionValue ?? string.Empty,
+                Id = TagFunctionParameterId
             };
             // This parameter is added for every tag. Without a read variable its Value is null,
             // and its Id stays at the default.
@@ -152,7 +165,7 @@
                 Value = hasInput ? tag.VariableRead : null,
                 IsSwitchableAsInput = isSwitchableAsInput,
                 IsBitMask = hasInputBitmasks,
-                Children = [addressParameter, functionParameter]
+                Children = [CreateAddressParameter(tag), functionParameter]
             };
 
             parameters.Add(readParameter);
@@ -166,34 +179,8 @@
                     // properties: the tag's read parameter and one bitmask read parameter.
                     if (!string.IsNullOrEmpty(e.VariableRead))
                     {
-                        // The lookup repeats the parent tag's data type and FunctionCode, and the
-                        // address below is the parent's AddressName, so every bitmask entry
-                        // carries the tag's own address and function.
-                        var bitmaskFunction = TagService.TagConfig.GetAvailableFunctions(tag.DataType).FirstOrDefault(x =>
-                            x?.Name?.Equals(tag.FunctionCode, StringComparison.InvariantCultureIgnoreCase)
-                            is
-                            true);
-
-                        var bitmaskAddressParameter = new Parameter
-                        {
-                            Value = tag.AddressName,
-                            Id = 0
-                        };
-                        var bitmaskFunctionParameter = new Parameter
-                        {
-                            Value = bitmaskFunction?.EnumValue ?? string.Empty,
-                            IsSwitchableAsInput = false,
-                            Id = 1
-                        };
-                        var bitmaskReadParameter = new Parameter
-                        {
-                            Value = e.VariableRead,
-                            IsSwitchableAsInput = false,
-                            Id = 0,
-                            Children = [bitmaskAddressParameter, bitmaskFunctionParameter]
-                        };
-
-                        parameters.Add(bitmaskReadParameter);
+                        // Every bitmask entry carries the tag's own address and function.
+                        parameters.Add(CreateBitmaskReadParameter(tag, e.VariableRead, functionValue));
                     }
                 }
             }
@@ -230,4 +217,43 @@
 
         return result.ToImmutableArray();
     }
+
+    /// <summary>
+    /// Returns the EnumValue of the first function available for the tag's data type whose name
+    /// equals the tag's FunctionCode, ignoring case, or null when there is none. The null is kept
+    /// for the switchable lookup; only the emitted parameters turn it into an empty string.
+    /// </summary>
+    private string? FindFunctionValue(Domain.ValueObjects.Tag tag) =>
+        TagService.TagConfig.GetAvailableFunctions(tag.DataType).FirstOrDefault(x =>
+            x?.Name?.Equals(tag.FunctionCode, StringComparison.InvariantCultureIgnoreCase) is true)?.EnumValue;
+
+    // Creates a new object on every call, so no two read parameters share a child.
+    private static Parameter CreateAddressParameter(Domain.ValueObjects.Tag tag) =>
+        new Parameter
+        {
+            Value = tag.AddressName,
+            Id = TagAddressParameterId
+        };
+
+    /// <summary>
+    /// Builds the extra read parameter of one bitmask. Only the variable is the bitmask's own; the
+    /// address and the function come from the parent tag. It is never switchable as input.
+    /// </summary>
+    private static Parameter CreateBitmaskReadParameter(Domain.ValueObjects.Tag tag, string variableRead, string? functionValue)
+    {
+        var functionParameter = new Parameter
+        {
+            Value = functionValue ?? string.Empty,
+            IsSwitchableAsInput = false,
+            Id = TagFunctionParameterId
+        };
+
+        return new Parameter
+        {
+            Value = variableRead,
+            IsSwitchableAsInput = false,
+            Id = BitmaskReadParameterId,
+            Children = [CreateAddressParameter(tag), functionParameter]
+        };
+    }
 }
